The inspector inputs for floats and Vector3 values hand whatever number results from an edit straight to the caller. If an edit ends up as NaN or infinity, that value lands in the field and is reported as an ordinary change, and the next valid edit then names it as the previous value. Such input should be refused: the field should return to the last value it held and nobody listening should be told about the change. Start values supplied by callers must stay as given, and a vector that already contains a bad component must remain repairable one component at a time.

The two inspector creators I care about here, CreateInspectorFloatField and CreateInspectorVector3Field, both end the same way: they assign startValue, and if valueChanged is given they register a callback that invokes it with evt.previousValue and evt.newValue. Nothing between the input and the caller looks at what kind of number arrived. A float can be NaN or infinite, and both creators treat those as normal edits.

How would such a value get there? UI Toolkit numeric fields probably accept more than plain digits, including small expressions and words for infinity, so something like a division by zero or a far too large exponent can plausibly yield a non-finite result. Code holding the returned field can also assign one. In an inspector the reported value most likely goes into component data, where a NaN spreads through later arithmetic and is hard to trace back to the input that caused it.

Take a float field that starts at 2. Today an edit that evaluates to positive infinity calls valueChanged with 2 and infinity, and the field keeps infinity. When the user then corrects it to 3, the caller receives infinity and 3. If the caller uses the first argument to undo a change, undoing goes back to infinity. With the new behaviour the first edit calls nothing and puts the field back at 2, and the correction is reported as 2 and 3.

The smallest remedy would be a check inside the existing callback that simply skips the invoke. That is not enough, because the field would still hold infinity while the caller's data holds 2, and the next event would still carry infinity as its previous value. The refusal therefore has to restore the field as well. I use SetValueWithoutNotify for that, since assigning value would raise a second change event and report a change that never really took place.

I also don't want the check to depend on valueChanged being given. Both creators return the field, so a caller may pass no callback and register its own afterwards. For that reason the refusal is a separate callback, RejectNonFiniteInput, registered right after the start value and before valueChanged. It calls StopImmediatePropagation, which keeps the event from the callbacks registered later on the same field and from parents the event would bubble to. The order matters: if it were registered after valueChanged, the caller would hear of the bad value first, so I say so in the comments.

Clamping to the largest float or falling back to zero would be an alternative, but both invent a number the user did not enter. The previous value is already in the event and is the one the caller last knew about, so going back to it keeps field and caller in step.

The vector case needs more care than a plain test on the new value. Suppose a caller supplies a start value of NaN, 2, NaN. If I refused every vector with any non-finite component, changing x to 5 would give 5, 2, NaN and be refused because of z, and changing z first would fail because of x. The user could never repair it. So TurnsNonFinite compares each component with its previous value and objects only where a component is non-finite and differs from before. Changing x to 5 is then reported exactly as today, and z can be fixed next. In the ordinary case, 1, 2, 3 becoming 1, NaN, 3 is refused and the field returns to 1, 2, 3.

That comparison has to use Equals and not the != operator, because NaN is never equal to itself under the operators, so an untouched NaN would look like a new one. float.Equals treats two NaN values as equal, which is what I need. For detection I use float.IsNaN and float.IsInfinity, which are available in every scripting profile, whereas float.IsFinite may not be.

Start values are left alone: they are assigned before the refusal is registered, so a caller that passes NaN still sees NaN in the field, and the first finite edit is reported with NaN as the previous value. What a caller can notice is that assigning NaN or infinity through the returned field later on is now undone too. That is the same kind of input and deserves the same answer, and the summaries of both methods should mention it.

A test should attach the fields to a panel, since change events need one, and pin down four things: an infinite edit from 2 leaves the field at 2 with no invoke, a following 3 arrives as 2 and 3, a bad vector component restores the whole vector, and the vector with two NaN components can be repaired in two steps. It should also cover a field made without valueChanged. One thing still to be checked by hand is how the visible text behaves while someone is typing an expression that is briefly infinite, because the refresh of the text, and of the three inner inputs of the vector field, is up to UI Toolkit.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Works like the other inspector creators, but the float field sits in a row container,
         /// added to parent after the label, so that an optional signal connector can be placed next
-        /// to it.
+        /// to it. Input that turns the value into NaN or infinity is refused, with or without
+        /// valueChanged: the field goes back to its previous value and the change is not reported.
         /// </summary>
         public FloatField CreateInspectorFloatField(IReferenceProvider referenceProvider, UISignalConnectorFactory signalConnectorFactory, VisualElement parent, UILabelFactory labelFactory, string labelText, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
         {
@@ -299,11 +300,14 @@
             // Set the float field value.
             floatField.value = startValue;
 
+            // Must come before the change callback, so refused input never gets that far.
+            RejectNonFiniteInput(floatField);
+
             // Set the change callback.
             if (valueChanged != null)
             {
-                // Registered after both start value assignments, so only later edits reach
-                // valueChanged, as (previous, new).
+                // Registered after both start value assignments, so only later edits that were
+                // not refused reach valueChanged, as (previous, new).
                 floatField.RegisterValueChangedCallback(evt =>
                 {
                     valueChanged.Invoke(evt.previousValue, evt.newValue);
@@ -364,7 +368,8 @@
 
         /// <summary>
         /// Vector3 version; the field carries the inspector text field class rather than a class of
-        /// its own.
+        /// its own. Input that turns a component into NaN or infinity is refused as in the float
+        /// version, and the whole vector goes back to its previous value.
         /// </summary>
         public Vector3Field CreateInspectorVector3Field(VisualElement parent, UILabelFactory labelFactory, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
         {
@@ -394,6 +399,9 @@
             // Set the vector field value.
             vector3Field.value = startValue;
 
+            // Must come before the change callback, so refused input never gets that far.
+            RejectNonFiniteInput(vector3Field);
+
             // Set the change callback.
             if (valueChanged != null)
             {
@@ -409,6 +417,49 @@
         // ================================================================
         // PRIVATE HELPER METHODS
         // ================================================================
+        /// <summary>
+        /// Puts the previous value back when an edit yields NaN or infinity, and hides that edit
+        /// from every callback registered on the field after this one.
+        /// </summary>
+        private void RejectNonFiniteInput(FloatField floatField)
+        {
+            floatField.RegisterValueChangedCallback(evt =>
+            {
+                if (TurnsNonFinite(evt.previousValue, evt.newValue))
+                {
+                    evt.StopImmediatePropagation();
+                    // Without notification, since for listeners the value never changed.
+                    floatField.SetValueWithoutNotify(evt.previousValue);
+                }
+            });
+        }
+
+        private void RejectNonFiniteInput(Vector3Field vector3Field)
+        {
+            vector3Field.RegisterValueChangedCallback(evt =>
+            {
+                Vector3 previous = evt.previousValue;
+                Vector3 current = evt.newValue;
+
+                // Checked per component, so a vector that starts with several bad components can
+                // still be repaired one component at a time.
+                if (TurnsNonFinite(previous.x, current.x)
+                    || TurnsNonFinite(previous.y, current.y)
+                    || TurnsNonFinite(previous.z, current.z))
+                {
+                    evt.StopImmediatePropagation();
+                    vector3Field.SetValueWithoutNotify(previous);
+                }
+            });
+        }
+
+        private bool TurnsNonFinite(float previous, float current)
+        {
+            // Equals treats NaN as equal to NaN, unlike the == operator, so an untouched NaN does
+            // not count as a change.
+            return (float.IsNaN(current) || float.IsInfinity(current)) && current.Equals(previous) == false;
+        }
+
         private bool IsStyle(TextFieldStyles checkStyle, TextFieldStyles styles)
         {
             return (styles & checkStyle) != 0;
